The customer profile for a login name describes only one subscription. When an agent has several, the one shown is whichever row the database returns first, and the others cannot be reached at all. Support staff need to see every active subscription behind an account, with its package, dates and collaborator code, latest expiry first. The existing profile lookup should keep returning what it returns today.

GetHoSoKhachHang returns a single QlhsTcdvKhachHangBO, and its own summary admits the limit: the query has no ORDER BY, several rows can match when one agent has several subscription rows, and QueryFirstOrDefaultAsync keeps whichever comes first. Nothing tells the caller that other rows existed. The need is therefore a way to read all of them, not just a better guess at which one to keep.

I could add an ORDER BY to the profile query, but that still hides every subscription except one, and it could change which one existing callers receive. Turning the profile's subscription into a list would change the shape of an object that the gateway controller already obtains by calling GetHoSoKhachHang with just the login name. A separate method, GetDsThueBao, avoids both problems. It follows the pattern GetDsHoSoDinhKem uses: its own connection, QueryAsync, Close, then ToList. It reuses the ThueBao type, and the column aliases match that type's property names so Dapper can fill it directly. The only thing I touch on the existing method is its summary, which now points to the full list.

Suppose an account has two active subscriptions, one expiring 31/01/2023 and one expiring 30/06/2024. Today the profile lookup gives one of them, and which one depends on the order Oracle happens to return. With GetDsThueBao the same login yields two entries, the 30/06/2024 one first. I sort on the han_su_dung column itself, not on the dd/mm/yyyy text: sorted descending as text, 31/01/2023 would come ahead of 30/06/2024, which is wrong. Rows with no expiry go last, and the subscription id breaks ties so that equal dates do not shuffle the subscriptions between calls.

The subscription table is an inner join here, because a list of subscriptions should not contain an entry made only of the login name and nulls. An agent without any, or an unknown login, gets an empty list and never null. The package and registration tables stay left-joined, with their is_active tests in the ON clauses, so a subscription whose package or registration is missing still appears with those fields null. One consequence to accept is that a subscription with two active registrations produces two entries, since the start date, action date and collaborator code all come from the registration. Merging them would mean choosing one registration arbitrarily, which is the very problem I am trying to remove. Active means is_active is 0, as in the attachment query, so a subscription past its expiry date is still listed if its flag says so.

A test against a seeded schema should pin down the two-subscription case and its order, a subscription with no expiry landing last, an inactive subscription being left out, a missing package leaving null package fields, and an unknown login giving an empty list. It should also confirm that GetHoSoKhachHang still returns a single profile for the same account. Exposing the list through the gateway is a separate step, because this only makes the data available to it.

@@ -22,7 +22,7 @@
         /// Returns null when no row matches tk_tcqg, and then skips all nesting and the attachment
         /// lookup. The query has no ORDER BY, so when several rows match, QueryFirstOrDefaultAsync
         /// keeps whichever comes back first. Several rows can match, for instance, when one agent
-        /// has several subscription rows.
+        /// has several subscription rows. GetDsThueBao returns all of them.
         /// </summary>
         public async Task<QlhsTcdvKhachHangBO> GetHoSoKhachHang(string tk_tcqg)
         {
@@ -200,5 +200,52 @@
                 return dsHoSoDinhKem.ToList();
             }
         }
+
+        /// <summary>
+        /// Lists every active subscription of a login name, latest expiry first and those without
+        /// an expiry date last. Unknown logins and agents without a subscription yield an empty
+        /// list. A subscription with several active registrations appears once for each of them.
+        /// </summary>
+        public async Task<List<ThueBao>> GetDsThueBao(string tk_tcqg)
+        {
+            #region sql
+            // Sorted on the date column itself, because the dd/mm/yyyy text does not sort by date.
+            string sql = @"SELECT dm.tendangnhap          AS TaiKhoanTcqg,
+                                dvpm.ma_dich_vu         AS MaGoiCuoc,
+                                dvpm.ten_dich_vu        AS TenGoiCuoc,
+                                to_char(dkpm.ngay_tao, 'dd/mm/yyyy')           AS NgayBatDau,
+                                to_char(tbpm.han_su_dung, 'dd/mm/yyyy')        AS NgayKetThuc,
+                                to_char(dkpm.ngay_bat_dau, 'dd/mm/yyyy')       AS NgayTacDong,
+                                dkpm.ma_cong_tac_vien   AS MaCTV
+                            FROM tcdv_dai_ly dl
+                            JOIN cosotiemchung c
+                            ON dl.co_so_id = c.coso_id
+                            JOIN dm_nguoidung dm
+                            ON dm.coso_id = c.coso_id
+                            JOIN tcdv_thue_bao_phan_mem tbpm
+                            ON dl.dai_ly_id    = tbpm.dai_ly_id
+                            AND tbpm.is_active = 0
+                            LEFT JOIN tcdv_dich_vu_phan_mem dvpm
+                            ON tbpm.tcdv_dich_vu_phan_mem_id = dvpm.tcdv_dich_vu_phan_mem_id
+                            AND dvpm.is_active               = 0
+                            LEFT JOIN tcdv_dang_ky_phan_mem dkpm
+                            ON tbpm.tcdv_thue_bao_phan_mem_id = dkpm.tcdv_thue_bao_phan_mem_id
+                            AND dkpm.is_active               = 0
+                            WHERE dm.is_active               = 0
+                            AND dl.is_active                 = 0
+                            AND c.is_active                  = 0
+                            AND dm.tendangnhap               = :tk_tcqg
+                            ORDER BY tbpm.han_su_dung DESC NULLS LAST,
+                                tbpm.tcdv_thue_bao_phan_mem_id DESC";
+            #endregion
+            using (var connection = GetDbConnection())
+            {
+                connection.Open();
+                var dsThueBao = await connection.QueryAsync<ThueBao>(sql, new { tk_tcqg = tk_tcqg });
+                connection.Close();
+
+                return dsThueBao.ToList();
+            }
+        }
     }
 }
